The title screen can only resume play through the quick-load button, which looks at the quick-save file alone, or through the load screen, where the player has to pick a slot. Nothing offers "continue from where I last saved" across every slot, so a player who last saved to a normal slot cannot resume in one click. I want the title to be able to load whichever save was written most recently, with an optional button that is enabled or dimmed the same way as quick-load. Scenes that do not set up such a button must behave exactly as they do today.

Today the save folder is worked out inside QSAVECheck. It reads SaveDataPath under the SelreVik\EveBethel registry key. If the key or the value is missing, it falls back to Application.dataPath plus "/SaveData/", and it creates the folder if it is absent. It then builds one file path from the slot argument and sets the quick-save button to interactable and full alpha if that file exists. Otherwise the button is dimmed to half alpha. Nothing in the class looks at more than one file, so the title has no way to find the player's latest save.

A continue feature needs two things. It needs a way to find the newest save in the folder, and a way to load it through the existing path. The loading side already exists. LoadStart hands a slot name to TitleToLoad, which waits one frame and calls TempLoadScene. Elsewhere in the program TitleToLoad is already driven with "QSAVE" and with plain slot names taken from a transform name. So the only job is to turn a file on disk back into that slot name and pass it to LoadStart.

Finding the newest save needs the same folder that QSAVECheck resolves. Copying the registry block would leave two copies that could drift apart. Instead I move the folder resolution into its own method that returns SInPath. I do this by closing the method after the registry block and reopening QSAVECheck right after it. The registry logic stays in place without change. QSAVECheck keeps its LogError call first, then its i and SPath locals, and now gets SInPath from the new method. The branch on i is untouched, so QSAVECheck still logs first and then resolves and creates the folder, in the same order as before.

To find the latest save, I list the folder with the pattern "SAVE*.txt". Per the existing naming rule, slot "3" is stored as SAVE3.txt, and both "QSAVE" and "QSavePack" are stored as SAVEQSAVE.txt. MEMORY files are named MEMORY1.txt and so on. They are replays rather than saves, and the pattern already leaves them out.

On Windows a three-letter extension pattern can also match longer extensions, so I also require that the file name ends in ".txt". I also require it to be longer than 8 characters, which is "SAVE" plus ".txt". That drops a bare SAVE.txt, which would give an empty slot name. The slot name is the text between the first 4 characters and the last 4. For SAVE3.txt, which is 9 characters, that gives "3". For SAVEQSAVE.txt it gives "QSAVE", and that is exactly the string the quick-load path already passes to TitleToLoad.

The newest save is picked by File.GetLastWriteTime, starting from DateTime.MinValue and keeping only strictly later times. If two files share a timestamp, the first one returned by the listing wins. That is acceptable, because a tie means both were written in the same instant. The file has no using System, so I write System.DateTime in full rather than add an import that could make other names ambiguous. If nothing qualifies, the method returns "". Because the folder is always created by the resolver, Directory.GetFiles never meets a missing directory.

The public entry point for a title button calls the finder. If the result is empty, it logs in the same Japanese style the file uses and returns. Otherwise it calls LoadStart with the slot name, so continuing goes through exactly the same frame delay and TempLoadScene steps as any other load. I deliberately do not add a separate load routine. Everything TempLoadScene does belongs to a load: setting LOADdatacheck to "loaddata", hiding the title, resetting ADVsys and stopping the BGM.

For the button I add an optional ContinueButton field next to QsaveButton. QSAVECheck already runs when the title shows (it is called with "QSAVE" from the title code), so that is the natural place to refresh it. I use the same rule as the quick-save button. The button is changed only while TitleSystem is active, it is interactable and fully opaque when any save exists, and otherwise it is disabled at 0.5 alpha.

The null check on ContinueButton is part of the feature, not defensive padding. The scene builder that creates this object assigns QsaveButton, TitleSystem and the other fields but not a continue button, so that setup has to behave exactly as before. The continue refresh sits before the FI.Exists check, and it does not touch QsaveButton or any of the existing log lines.

Here are two examples. Say the folder holds SAVE3.txt written at 10:00, SAVEQSAVE.txt at 10:05 and MEMORY1.txt at 10:10. Under the present lines, the title can only enable quick-load, and a player who last saved to slot 3 would reach the quick save instead. Under the new lines the finder ignores MEMORY1.txt and returns "QSAVE", and continuing loads it. If SAVE3.txt were rewritten at 10:20, the result would be "3". If the folder holds only MEMORY1.txt, the finder returns "". The continue button is then dimmed to 0.5 and disabled, and a direct call just logs and does nothing.

QSAVECheck now reads the registry twice when a continue button is assigned, once for its own path and once through the finder. That is a trivial cost on a title refresh, and it is simpler than threading the folder through. I will also update the header comment so it mentions continuing from the latest save and the optional button, since the current summary would otherwise be incomplete. None of the static fields, slot-name rules or file names change, so existing saves and every current caller of TitleToLoad, NewGame and QSAVECheck behave as they do now.

A test should place files with controlled write times in the resolved folder and pin down several cases. Mixed slots should give the newest one's slot name. MEMORY files must never be chosen. A bare SAVE.txt must be skipped. An empty folder should give "". The continue button should change only when TitleSystem is active and ContinueButton is assigned. It should also check that QsaveButton still follows only SAVEQSAVE.txt.

@@ -4,7 +4,9 @@
  * a static field and reload the "rebuild" scene. They hide the title, re-run ADVsys Awake and
  * Start, clear its flags, log and bars, stop the BGM and hide the title-only objects. Only the
  * new-game path starts MainLoop. QSAVECheck finds the save folder and enables or dims the
- * quick-save button depending on whether that save file exists.
+ * quick-save button depending on whether that save file exists. ContinueGame loads whichever
+ * save was written last, and QSAVECheck also enables or dims an optional continue button
+ * depending on whether any save exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public string TextCode = "";
 
 	public Button QsaveButton = null;
+
+	/// <summary>
+	/// Optional. When assigned, QSAVECheck enables or dims it like QsaveButton, but by whether any
+	/// save exists; scenes that leave it empty are unaffected.
+	/// </summary>
+	public Button ContinueButton = null;
 
 	void Awake()
 	{
@@ -70,6 +78,22 @@
 		StartCoroutine(TitleToLoad(getloadtype));
 	}
 
+	/// <summary>
+	/// Loads the most recent save through the same path as the load screen. Does nothing when no
+	/// save exists, so a continue button can be wired to it without further checks.
+	/// </summary>
+	public void ContinueGame()
+	{
+		string latestSave = FindLatestSave();
+		if (latestSave == "")
+		{
+			Debug.Log("続きからのセーブなし");
+			return;
+		}
+
+		LoadStart(latestSave);
+	}
+
 	public IEnumerator TitleToLoad(string getloadtype)
 	{
 
@@ -197,12 +221,40 @@
 		StartCoroutine(Mainsystem.GetComponent<ADVsys>().MainLoop());
 	}
 
-	public void QSAVECheck(string getSAVEnum)
-	{
-		Debug.LogError("タイトルクイックチェック");
-
-		int i = 0;
-		string SPath = "";
+	/// <summary>
+	/// Returns the slot name of the most recently written save in the save folder, in the form
+	/// TitleToLoad expects: SAVE3.txt gives "3" and SAVEQSAVE.txt gives "QSAVE". MEMORY files are
+	/// not saves and are never picked. Returns "" when the folder holds no save.
+	/// </summary>
+	public string FindLatestSave()
+	{
+		string latestName = "";
+		System.DateTime latestTime = System.DateTime.MinValue;
+
+		foreach (string getFile in Directory.GetFiles(GetSaveFolder(), "SAVE*.txt"))
+		{
+			string fileName = Path.GetFileName(getFile);
+			if (!fileName.EndsWith(".txt") || fileName.Length <= 8)
+			{
+				continue;
+			}
+
+			System.DateTime writeTime = File.GetLastWriteTime(getFile);
+			if (writeTime > latestTime)
+			{
+				latestTime = writeTime;
+				latestName = fileName.Substring(4, fileName.Length - 8);
+			}
+		}
+
+		return latestName;
+	}
+
+	/// <summary>
+	/// Resolves the save folder and creates it if it is absent.
+	/// </summary>
+	public string GetSaveFolder()
+	{
 		string SInPath = "";
 
 		// A missing key or a missing SaveDataPath value both fall back to Application.dataPath
@@ -243,6 +295,17 @@
 			}
 		}
 
+		return SInPath;
+	}
+
+	public void QSAVECheck(string getSAVEnum)
+	{
+		Debug.LogError("タイトルクイックチェック");
+
+		int i = 0;
+		string SPath = "";
+		string SInPath = GetSaveFolder();
+
 		if (i != 0)
 		{
 			SPath = SInPath;
@@ -280,6 +343,14 @@
 		Debug.Log(spath);
 
 
+		// The continue button follows the same rule, but for any save rather than one slot.
+		if (ContinueButton != null && TitleSystem.activeSelf)
+		{
+			bool hasSave = FindLatestSave() != "";
+			ContinueButton.interactable = hasSave;
+			ContinueButton.gameObject.GetComponent<Image>().color = new Color(1f,1f,1f,hasSave ? 1.0f : 0.5f);
+		}
+
 		if (FI.Exists == true)
 		{
 			Debug.Log("クイックセーブあり");
